When a development has several topsides, the Topsides metrics section shows one combined cost per mass figure, which hides how far the individual topsides differ. One expensive structure can disappear behind a cheap, heavy one.

The section should also report the lowest and highest cost per mass among the individual topsides, as two further items after the combined figure and in the same units. A topsides without a dry weight has no ratio and must not count towards this range. The two items should appear only when at least two topsides have a dry weight. The combined figure must stay unchanged.

The section currently reduces everything it learns about cost against weight to two running sums. Each pass of the loop adds the root cost value to totalCost and the converted dry weight to totalMass, and nothing of the single pair survives. The item built afterwards is described as total cost over the sum of dry weight, so it is a weighted average. An average is fine as a headline, but it says nothing about spread, and spread is what someone comparing several topsides in one development wants to see next.

A small example shows the gap. Take one topsides with a cost of 200 and a converted mass of 50, and another with a cost of 900 and a mass of 100. Their own ratios are 4 and 9. The present lines give a single item of 1100 over 150, about 7.33, and nobody reading it can tell that one structure costs more than twice as much per unit of mass as the other. With the new lines that item is still about 7.33, and two more follow it with the values 4 and 9.

The loop is the natural place to find these, because cost and mass are both at hand there for each component. I hold each of them in a local, add the locals to the same sums as before, and compute the component's own ratio from them. The sums receive the same numbers in the same order, so the combined figure does not move. A second walk over args.Components would repeat the cast and the conversion for no benefit.

I considered putting the ratio into each topsides' own nested section instead. That would leave the reader to open every section and compare by eye, and it would make this class alter a section that topsides.GetMetrics hands back. A range at the level where the combined ratio already sits answers the question directly, and it keeps the comparison in the one place that sees all the components.

Zero mass needs a decision. A topsides with no dry weight has no cost per mass, and calling it 0 would make it the lowest every time, which is plainly misleading. So a component takes part in the range only when its converted mass is not zero, and a separate counter records how many did. The existing alwaysTopsidesCounter cannot serve here, since it goes up on every pass whatever the weight is.

That counter also decides whether the range is shown. With one weighed topsides, lowest and highest would be the same number twice, and with none the starting values of double.MaxValue and double.MinValue would leak out as results. Requiring more than one rules out both cases. The new check sits inside the existing condition on alwaysTopsidesCounter, so a development with a single topsides still gets no ratio items at all.

One consequence deserves to be stated openly. The cost of an unweighed topsides still goes into totalCost, as it does today. If I add a third topsides to the example with a cost of 300 and a mass of 0, the combined figure becomes 1400 over 150, about 9.33, while the range stays 4 to 9. The combined value can therefore lie outside the range. Changing what it sums would alter a number people already rely on, so I leave it alone and let the descriptions of the new items say that they cover only components with a dry weight.

All three items are in the currency symbol over the mass abbreviation, so I build that text once and share it; the existing item gets the same string as before. The new items come after the existing one, which keeps its position as the first item this class adds. Code that counts the items in this section would notice the difference, and it is worth checking whether any report layout assumes exactly one. Topside creates this class with a plain parameterless constructor call, and that keeps working. The comments at the top and above the counter check need a few words about the range so that they still tell the whole story.

Tests should pin the two-topsides example with its three values and their order, then the variant with an unweighed third, where the range holds at 4 and 9 while the combined value rises. Two topsides of which only one has a dry weight should give the combined item alone, and a single topsides should give none. A case with the higher ratio first and the lower second is also useful, because it shows that the range does not depend on the order of the components.

@@ -3,7 +3,8 @@
  * own metrics section is nested inside this one. The loop also sums the components' root cost
  * values and their dry weights. After the loop, a cost-per-mass ratio is derived from those sums.
  * The ratio is added as an item only when more than one component was seen, so a single topsides
- * yields the nested sections alone.
+ * yields the nested sections alone. The lowest and highest ratio among the individual topsides
+ * follow as two further items when at least two of them have a dry weight to divide by.
  */
 using System;
 using RalnoTo.Questor.Domain.Component.Metrics;
@@ -26,9 +27,15 @@
 
             var massUnitName = massUnitCategory.DefaultQUnit.Name;
             var massUnitAbbr = massUnitCategory.DefaultQUnit.Abbr;
+            var costPerMassUnits = args.CurrencySymbol + "/" + massUnitAbbr;
 
             double totalCost = 0.0;
             double totalMass = 0;
+            // Range of the individual cost-per-mass ratios. Only topsides with a dry weight take
+            // part, because the others have no ratio.
+            double lowestCostPerLargeMass = double.MaxValue;
+            double highestCostPerLargeMass = double.MinValue;
+            int weighedTopsidesCounter = 0;
             int alwaysTopsidesCounter = 0;
             foreach (QFieldDevComponent c in args.Components)
             {
@@ -36,13 +43,24 @@
                 var topsides = (Topside) c;
 
                 alwaysTopsidesCounter++;
-                totalCost += Convert.ToDouble(((IQCostEngine)c).RootCostValue.CostValue);
+                double cost = Convert.ToDouble(((IQCostEngine)c).RootCostValue.CostValue);
+                totalCost += cost;
                 // Dry weight is passed through the MassLarge category with the tonnes unit before
                 // being summed, so every component adds its weight on the same footing.
-                totalMass += RalnoTo.Questor.Core.CoreUnitDatabase.Convert(
+                double mass = RalnoTo.Questor.Core.CoreUnitDatabase.Convert(
                                                                              Core.QUnitCategoryID.MassLarge,
                                                                              Core.QUnitID.Mass_Tonnes,
                                                                              topsides.DryWeight);
+                totalMass += mass;
+
+                if (mass != 0)
+                {
+                    double ownCostPerLargeMass = cost/mass;
+
+                    weighedTopsidesCounter++;
+                    lowestCostPerLargeMass = Math.Min(lowestCostPerLargeMass, ownCostPerLargeMass);
+                    highestCostPerLargeMass = Math.Max(highestCostPerLargeMass, ownCostPerLargeMass);
+                }
 
                 var topsidesSection = topsides.GetMetrics(args);
 
@@ -59,17 +77,36 @@
             }
 
             // The counter only counts loop passes, so the ratio item appears only with two or more
-            // topsides.
+            // topsides. The range items also need two topsides that have a dry weight.
             if (alwaysTopsidesCounter > 1)
             {
                 var mi = new MetricsItem(
                                          "CostPerLargeMass",
                                          "Total topsides cost/" + massUnitName,
                                          costPerLargeMass,
-                                         args.CurrencySymbol + "/" + massUnitAbbr,
+                                         costPerMassUnits,
                                          "Total cost of all topsides components / sum of dry weight of all topsides components");
 
                 metricSection.AddMetricsItem(mi);
+
+                if (weighedTopsidesCounter > 1)
+                {
+                    var lowestItem = new MetricsItem(
+                                             "LowestCostPerLargeMass",
+                                             "Lowest topsides cost/" + massUnitName,
+                                             lowestCostPerLargeMass,
+                                             costPerMassUnits,
+                                             "Lowest cost / dry weight among the topsides components that have a dry weight");
+                    var highestItem = new MetricsItem(
+                                             "HighestCostPerLargeMass",
+                                             "Highest topsides cost/" + massUnitName,
+                                             highestCostPerLargeMass,
+                                             costPerMassUnits,
+                                             "Highest cost / dry weight among the topsides components that have a dry weight");
+
+                    metricSection.AddMetricsItem(lowestItem);
+                    metricSection.AddMetricsItem(highestItem);
+                }
             }
             return metricSection;
         }
